Server settings in the PwbConfiguration item are stored and returned only as raw strings, so any caller that needs a switch or a number has to parse the value itself. Each caller then decides on its own which words mean "on" and what to do with a malformed number. I want a way to read a setting directly as a flag or as a whole number. A bad value should fail with a clear message that names the setting and shows the offending value.

Today the class exposes settings only as strings. `GetSetting` looks the name up in `_Settings` and throws `PwbException` with "Server setting '...' does not exist." when it is missing. Otherwise it returns whatever `pwb_value` held on the related item. Nothing interprets the value. A setting such as a timeout or an on/off switch therefore comes back as text like " 30 " or "Yes". Every consumer repeats its own parsing, with its own idea of which spellings count as true and its own handling of garbage. Some of the program already reads settings through `Settings.TryGetValue` and works with the raw string, so those call sites are a probable place where such ad-hoc parsing lives.

The class is the natural home for typed reads because it already owns the error convention for settings. Missing names become a `PwbException` naming the setting rather than a bare dictionary exception. I plan to add two accessors, `GetSettingAsBool` and `GetSettingAsInt`. Both go through `GetSetting`, so a missing name keeps raising exactly the message it raises now. The only new failure is an unparsable value, reported as a `PwbException` that names the setting and quotes the value. I considered converting values while the dictionary is built in `getConfiguration`. I reject that because the dictionary is public and holds strings, and callers rely on getting the stored text back unchanged. Typed reads stay opt-in, and `Settings` and `GetSetting` keep returning what they return today.

For the flag I accept "true", "1" and "yes" as true and "false", "0" and "no" as false. Surrounding blanks are trimmed and case is ignored through `ToLowerInvariant`, so that a Turkish server culture cannot change the outcome. Any other text, including a value that is null because the item had no `pwb_value`, falls through to the exception. For the number I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed value. That needs a `System.Globalization` import, which is the second place that changes. A null value is checked first so `Trim` is never called on it. The exception text concatenates the null as nothing, which is acceptable.

Two examples. Suppose a setting "Timeout" has value " 30 ". Today the caller gets the string " 30 " and must trim and parse it. With the new accessor, `GetSettingAsInt("Timeout")` returns 30, and "3O" raises "Server setting 'Timeout' has value '3O', which is not a valid integer." Suppose "EnableX" holds "Yes". `GetSettingAsBool("EnableX")` returns true, while "maybe" raises "Server setting 'EnableX' has value 'maybe', which is not a valid boolean." If "EnableX" is absent, both accessors raise "Server setting 'EnableX' does not exist.", the same as `GetSetting`.

A test should pin down the following. Each accepted spelling in mixed case with padding returns the right bool. An unknown word throws with the value in the message. Negative and padded numbers parse. Overflow such as "99999999999" and an empty value throw. A missing name still produces the existing does-not-exist message. Because the settings dictionary is case-sensitive, the test should also confirm that the name lookup stays exact while only the flag value is compared case-insensitively.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Aras.IOM;
@@ -68,6 +69,44 @@
             return Settings[SettingName];
         }
 
+        /// <summary>
+        /// Reads a setting through GetSetting and interprets it as a flag. "true", "1" and "yes"
+        /// count as true, "false", "0" and "no" as false, ignoring case and surrounding blanks;
+        /// any other value raises PwbException naming the setting and the value.
+        /// </summary>
+        public bool GetSettingAsBool(string SettingName)
+        {
+            string value = GetSetting(SettingName);
+            if (value != null)
+            {
+                string flag = value.Trim().ToLowerInvariant();
+                if (flag == "true" || flag == "1" || flag == "yes")
+                {
+                    return true;
+                }
+                if (flag == "false" || flag == "0" || flag == "no")
+                {
+                    return false;
+                }
+            }
+            throw new PwbException("Server setting '" + SettingName + "' has value '" + value + "', which is not a valid boolean.");
+        }
+
+        /// <summary>
+        /// Reads a setting through GetSetting and parses it as a whole number in invariant culture,
+        /// ignoring surrounding blanks; any other value raises PwbException naming the setting and the value.
+        /// </summary>
+        public int GetSettingAsInt(string SettingName)
+        {
+            string value = GetSetting(SettingName);
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new PwbException("Server setting '" + SettingName + "' has value '" + value + "', which is not a valid integer.");
+            }
+            return result;
+        }
+
         public List<StandardAttribute> StandardAttributes
         {
             get { return _StandardAttributes; }
